In pmjctg, the state loop both works out whether a value goes on to the next link and makes that call itself. The call to pmjcth.gawtci is therefore written twice, and the rejecting result sits deep inside a nested switch. The two switches also share bare labels such as -110 and -108, which mean different things in each. Separate the decision from the act of forwarding, and make each label say what it stands for. Results must stay exactly as they are for every input, and hirtbq must stay callable as it is today.

The method hirtbq does two jobs at once. It decides whether a value is to continue along the chain, and it carries out the consequence from wherever the decision falls. One `return pmjcth.gawtci(value, text, context)` stands under the digit count in the inner switch and an identical one stands at the very end, for a value that fails the bound test. The third way out, `return pmjcxb.qwfbnn(0) != 0`, belongs to the inner label -107. To see what the method can answer, I have to walk a loop with two nested switches.

The labels make that walk harder than it needs to be. The outer switch looks at step and the inner one at state, yet -110, -109 and -108 appear in both. In the outer switch -110 means "run the inner machine"; in the inner one it means "check the digit count". Likewise -108 XORs state in the outer switch but formats the remainder into digits in the inner one. Nothing but indentation tells them apart, and that is an easy way to change the wrong case.

The decision is a plain yes or no, so I move it into a private method that returns a bool. GoesToNextLink keeps the existing body, answers true in the two places that forward today and false at -107. hirtbq then reads as a summary: if the answer is true, call pmjcth.gawtci, otherwise return the looked-up truth value. There is one forwarding call and one rejecting return, side by side.

The delicate point is value. The header describes a modulo and an optional XOR, and the next link receives the result of those steps, not the number hirtbq was given. The new method therefore has to hand the altered value back, and I take it by ref. Suppose the looked-up divisor is 1000, the incoming value is 5432, and the resulting 432 fails the bound test. Today the last line calls pmjcth.gawtci with 432. With the new shape, GoesToNextLink leaves 432 in value and returns true, and hirtbq passes 432. With a by-value parameter it would pass 5432, compile cleanly and be wrong.

The rejecting path works the same way. When the inner switch sees state at -107, the present code returns `pmjcxb.qwfbnn(0) != 0` on the spot. In the new shape that label returns false and hirtbq evaluates the same expression straight afterwards. I keep the lookup instead of writing a literal false, because the answer depends on what entry 0 holds, and I have no reason to fix that value here. The false from the helper means only "do not forward"; it is not the method's result.

I consider going further and flattening the loop into straight-line code: format the remainder, count, then forward or reject. The transitions argue against it. step is XORed with `pmjcxb.qwfbnn(835)` at the top of each pass, state with `pmjcxb.qwfbnn(989)`, and fresh values come from pmjcvo.yqlekq. The order in which the cases run depends on those lookups, and the loop has a restart case as well. Flattening is probably possible, but it would have to be checked against the table values first. Keeping every transition lets me argue equivalence from the code alone.

For the labels I use private int constants in two groups, one per switch, with the names ending in Step or State. An enum is the obvious alternative, but step and state are XORed with looked-up integers, so an enum would bring casts into nearly every transition. The constants carry the same numbers, so each switch matches exactly what it matches now. I leave the assigned literals such as -27 and -29 alone: they are values before the XOR, not labels, and giving them label names would mislead.

For the program around it, nothing moves. pmjctf calls `pmjctg.hirtbq(value, text, context)` and returns the result, and the name, parameters and return type all stay. Since hirtbq still takes value by value, the ref inside never reaches that caller. The header comment and the one above the count check both say the loop does the forwarding, so they have to be reworded, as does the note at the end.

A test should pin three routes through hirtbq, comparing results with the present behaviour: a value that fails the bound test, one that passes it and meets the digit count, and one that ends at the rejecting label. The first two matter most for what pmjcth.gawtci receives, so the inputs should be at or above the looked-up divisor, where the original and the reduced value differ. Such inputs have to be chosen with the real table entries in hand.

@@ -1,7 +1,7 @@
 /*
  * Seventh link in the chain, ending at pmjcth.gawtci. It repeats the earlier pattern: a modulo, an
- * optional XOR, and a state loop. In that loop, either a digit count forwards the value, a
- * looked-up truth value is returned, or the machine restarts.
+ * optional XOR, and a state loop. The loop only decides whether the value goes on to the next
+ * link; hirtbq then makes the forwarding call or returns a looked-up truth value.
  */
 using System;
 using System.Linq;
@@ -10,7 +10,30 @@
 {
     internal static class pmjctg
     {
+        // Labels of the outer switch, compared after step has been XORed at the top of the loop.
+        private const int RestartStep = -111;
+        private const int RunStateStep = -110;
+        private const int ReloadStep = -109;
+        private const int MaskStateStep = -108;
+
+        // Labels of the inner switch. Some share a number with a step above but not its meaning.
+        private const int CountDigitsState = -110;
+        private const int SkipState = -109;
+        private const int FormatDigitsState = -108;
+        private const int RejectState = -107;
+
         internal static bool hirtbq(ulong value, string text, pmjcve context)
+        {
+            if (GoesToNextLink(ref value))
+            {
+                return pmjcth.gawtci(value, text, context);
+            }
+            return pmjcxb.qwfbnn(0) != 0;
+        }
+
+        // Decides whether the value is forwarded. It alters value in place, because the next link
+        // must receive the altered value and not the one hirtbq was given.
+        private static bool GoesToNextLink(ref ulong value)
         {
             string digits = null;
             // After this step the value is strictly below the looked-up divisor.
@@ -30,31 +53,31 @@
                     step ^= pmjcxb.qwfbnn(835);
                     switch (step)
                     {
-                        case -111:
+                        case RestartStep:
                             state = pmjcvo.yqlekq(81);
                             step = -30;
                             continue;
-                        case -110:
+                        case RunStateStep:
                             switch (state)
                             {
-                                case -110:
-                                    // A count at or above the minimum forwards the value, text and
-                                    // context unchanged to pmjcth.gawtci.
+                                case CountDigitsState:
+                                    // A count at or above the minimum sends the value on to the
+                                    // next link.
                                     if (Enumerable.ToArray(digits + pmjcxa.qwfbnk(8103)).Count() >= pmjcxb.qwfbnn(6))
-                                        return pmjcth.gawtci(value, text, context);
+                                        return true;
                                     state = -27;
                                     break;
-                                case -109:
+                                case SkipState:
                                     state = -29;
                                     break;
-                                case -108:
+                                case FormatDigitsState:
                                     // Fills digits for the count check, which reads null as empty
                                     // if it runs first.
                                     digits = remainder.ToString(pmjcxa.qwfbnk(7764));
                                     state = -30;
                                     break;
-                                case -107:
-                                    return pmjcxb.qwfbnn(0) != 0;
+                                case RejectState:
+                                    return false;
                                 default:
                                     step = -25;
                                     continue;
@@ -63,10 +86,10 @@
                             // the literal XORed with this constant.
                             state ^= pmjcxb.qwfbnn(989);
                             break;
-                        case -109:
+                        case ReloadStep:
                             step = pmjcvo.yqlekq(87);
                             continue;
-                        case -108:
+                        case MaskStateStep:
                             state ^= pmjcxb.qwfbnn(989);
                             break;
                     }
@@ -75,8 +98,8 @@
                     step = pmjcvo.yqlekq(81);
                 }
             }
-            // Reached when the bound test fails.
-            return pmjcth.gawtci(value, text, context);
+            // Reached when the bound test fails: such a value always goes on.
+            return true;
         }
     }
 }
